The big-collectible counter gets out of step with what it shows in a few ordinary situations. Restoring a checkpoint while a pickup is still animating lets that pickup land afterwards and push the count past the restored value. Restored slots keep the collected sprite under a gray tint, and a slot collected again stays gray. A checkpoint taken mid-animation forgets that pickup. Collecting more than the level's maximum throws, and re-initialising for a level with fewer collectibles leaves old slots showing. The counter and its slots should always agree.

The class tracks big collectibles in two ways. IncrementCount marks a slot by swapping its sprite to collectedImage and starting a pop tween. Only when that tween completes does OnTweenFinish raise count and lower pendingCount. SetCount, which RestoreCheckpointCount uses, works differently: it never touches sprites and only tints images white or gray. These two display paths do not agree, and count can change after SetCount has already run.

Take three slots, a checkpoint saved at count 1, and one pickup that is still popping when the player respawns. SetCount(1) sets count to 1 and tints slots 1 and 2 gray. pendingCount stays at 1 and the tween keeps running. When the tween completes, OnTweenFinish shrinks images[1] and raises count to 2. The UI now claims two collectibles after restoring to one, and slot 1 shows the collected sprite under a gray tint. Under the new lines, SetCount first kills every tween on the slots without completing it, so no callback fires. It then zeroes pendingCount, sets count to 1, and gives slots 1 and 2 the uncollected sprite at a white tint. Slot 1 also settles at its resting scale.

The same mismatch appears without any timing race. With the checkpoint at 1, if a second pickup finishes before the respawn, slot 1 keeps collectedImage but turns gray. Collecting it again only reassigns the sprite and never resets the colour, so a freshly collected slot stays gray. I want one helper that puts a slot into its collected or uncollected look by setting both the sprite and the colour. Initialize, IncrementCount and SetCount all go through it, so the three paths cannot drift apart again. Sprites already carry the state in Initialize and IncrementCount, so the tint goes back to white everywhere. That is a visible change: uncollected slots after a restore look like fresh uncollected slots instead of gray ones.

I could simply complete the running tweens, using DOKill with complete set to true, instead of killing them. That fires OnComplete, though, and OnTweenFinish would raise count right after SetCount chose a value, which is the very bug I am fixing. So the tweens are killed without completion. DOTween's DOKill on a component returns how many tweens it stopped. I use that return value so that only slots caught mid-animation are snapped to the resting scale the shrink tween would have reached. Slots with no running tween keep whatever scale they already have. That also covers a shrink tween killed halfway through.

SaveCountAtCheckpoint stores only count. A pickup collected a few frames before the checkpoint, and still inside its 0.1-second pop, is therefore missing from the checkpoint, and a later restore takes it away. The checkpoint should hold count plus pendingCount, because those pickups have been collected and only their animation is unfinished. GetCount stays as it is and still reports settled pickups only.

IncrementCount indexes images[count + pendingCount] with no bound. One pickup more than the level's maximum throws an index exception from inside the UI. The images array has exactly MaxCount slots, so every slot is filled at that point and nothing is left to show. Ignoring the extra call keeps the display correct. For the same reason, SetCount clamps its argument to the range 0 through MaxCount instead of indexing with whatever it receives.

InitializeBigCollectUI activates the first maxBigCount children but never looks at the rest. It also never resets count, pendingCount or countAtCheckpoint. When it runs again for a level with fewer big collectibles, slots from the earlier level stay active, and the counters continue from their old values. The new version stops any tweens on the previous images, zeroes all three counters, shows the first MaxCount children as uncollected, and deactivates the remaining children. The tween-stopping helper has to tolerate images being null, because the first initialisation runs before any array exists. It also skips null entries.

The two scale targets, 0.5 for the pop and 0.4 for rest, are currently inline literals in IncrementCount and OnTweenFinish. SetCount and the tween stop now need the resting scale too, so both values become static readonly Vector3 fields next to the other state. That keeps the pop, the shrink and the settle-after-kill on exactly the same numbers.

Callers keep the same surface. The example scene still assigns the component, and the collectible manager still calls SaveCountAtCheckpoint and RestoreCheckpointCount with no arguments. InitializeBigCollectUI, IncrementCount, SetCount and GetCount keep their signatures. The noticeable differences are a checkpoint that includes pickups still animating, a restore that cancels in-flight pops, the end of the gray tint, silently ignored increments beyond the maximum, and extra children hidden on initialisation.

A test should restore while a pickup is pending and, after more than 0.1 seconds, check that GetCount still equals the restored value and that the slot shows the uncollected sprite. It should check that a slot restored and then collected again is white with the collected sprite. It should save a checkpoint mid-tween and confirm that restoring keeps that pickup. It should call IncrementCount MaxCount + 1 times without an exception. Finally, it should initialise with 3 and then with 2 and confirm the third child is inactive and the count is 0.

@@ -12,6 +12,9 @@
     private int MaxCount;
     private Image[] images;
 
+    private static readonly Vector3 PopScale = new Vector3(0.5f, 0.5f, 1f);
+    private static readonly Vector3 RestingScale = new Vector3(0.4f, 0.4f, 1f);
+
     [SerializeField] private Sprite collectedImage;
     [SerializeField] private Sprite uncollectedImage;
 
@@ -19,25 +22,40 @@
     //Activates the correct amount of collectibles in the UI based on the level that you are in
     public void InitializeBigCollectUI(int maxBigCount)
     {
+        StopAllTweens();
+        count = 0;
+        pendingCount = 0;
+        countAtCheckpoint = 0;
         MaxCount = maxBigCount;
         images = new Image[MaxCount];
         for (int i = 0; i < MaxCount; i++)
         {
             var newImage = transform.GetChild(i).gameObject;
             newImage.SetActive(true);
-            newImage.GetComponent<Image>().sprite = uncollectedImage;
             images[i] = newImage.GetComponent<Image>();
+            ShowSlot(i, false);
+        }
+        // Hide slots left over from a level with more big collectibles
+        for (int i = MaxCount; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
     /// <summary>
     /// The count rises only when the scale tween finishes; pickups still tweening are counted
     /// apart, so two pickups within 0.1 seconds use the next slots.
+    /// Pickups beyond the number of slots are ignored.
     /// </summary>
     public void IncrementCount()
     {
-        images[count + pendingCount].transform.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.1f).OnComplete(OnTweenFinish);
-        images[count + pendingCount].sprite = collectedImage;
+        int slot = count + pendingCount;
+        if (slot >= MaxCount)
+        {
+            return;
+        }
+        images[slot].transform.DOScale(PopScale, 0.1f).OnComplete(OnTweenFinish);
+        ShowSlot(slot, true);
         pendingCount++;
     }
 
@@ -46,7 +64,7 @@
     // Used for triggering a tween for the big collectible UI.
     private void OnTweenFinish()
     {
-        images[count].transform.DOScale(new Vector3(0.4f, 0.4f, 1f), 0.1f);
+        images[count].transform.DOScale(RestingScale, 0.1f);
         count++;
         pendingCount--;
     }
@@ -55,10 +73,11 @@
 
     #region Get and Set
 
-    // Sets a checkpoint in the Big Collectible UI to return back to any count at any checkpoint
+    // Sets a checkpoint in the Big Collectible UI to return back to any count at any checkpoint.
+    // Pickups still tweening are already collected, so they belong to the checkpoint too.
     public void SaveCountAtCheckpoint()
     {
-        countAtCheckpoint = count;
+        countAtCheckpoint = count + pendingCount;
     }
 
     // Used for restoring at the last set checkpoint.
@@ -70,17 +89,36 @@
     //used for setting the number of big collect images that have been collected
     public void SetCount(int newCount)
     {
-        count = newCount;
+        // Pending pickups must not finish later and raise the count past the new value
+        StopAllTweens();
+        pendingCount = 0;
+        count = Mathf.Clamp(newCount, 0, MaxCount);
         for (int i = 0; i < MaxCount; i++)
         {
-            if (i < count)
+            ShowSlot(i, i < count);
+        }
+    }
+
+    // Shows a slot as collected or uncollected, the same way for every path.
+    private void ShowSlot(int index, bool collected)
+    {
+        images[index].sprite = collected ? collectedImage : uncollectedImage;
+        images[index].color = Color.white;
+    }
+
+    // Stops running scale tweens without firing their callbacks and settles those slots at rest.
+    private void StopAllTweens()
+    {
+        if (images == null)
+        {
+            return;
+        }
+        foreach (var image in images)
+        {
+            if (image != null && image.transform.DOKill() > 0)
             {
-                images[i].color = Color.white;
-            } else
-            {
-                images[i].color = Color.gray;
+                image.transform.localScale = RestingScale;
             }
-
         }
     }
 
